Nothing outside the racer states can tell when a racer comes down, or how long it was off the ground. AirTime does not advance during a jump, a double jump or a fall, so landing dust, sounds or a hang-time bonus have nothing to work from. Please let other code be told about each landing from those three states: which racer, which air state it came from, and how many seconds it was airborne. Time from before a death or a hit must not leak into a later landing. Movement and the moment of landing must stay as they are.

The three air states each do the same thing in Execute: they call Simulate with RunSpeed, test that the controller is grounded and VerticalSpeed is not above zero, and call owner.Land. None of them touches AirTime, and none of them tells anybody that a landing has happened. The state objects know exactly when a racer comes down, yet the knowledge ends in that one call.

The cause is that AirTime serves only one purpose today, the FallDelay check that turns running into falling. Once the racer is in the air for real, the timer simply keeps whatever value it had. So even code that watched for the change of state would read a number that says nothing about the length of the jump.

I need two things together: a timer that runs during the air states, and a notification at the landing. The duplicated Execute bodies are the natural place, but writing timer, capture and notification three times would invite the copies to drift apart. I therefore put the whole air frame in one shared static step and let each of the three states call it, passing itself so a listener can read Name and tell a double jump from a fall.

A common base class for the air states is the obvious alternative. It would work, but it changes the inheritance of three classes for the sake of one method, and the event would still have to be static because the states are shared by every racer. A field on the states is out for the same reason: the header says they carry no fields and that per-racer data lives on Character. AirTime is already such a per-racer value, so it is the right one to extend.

The order inside the step matters. I add Time.deltaTime before calling Simulate, not after. A collision during the move can probably put the racer into the hit or death state at once, and if the timer grew afterwards it would undo the clearing that those states do on entry. Counting first also means the landing frame is included, which is reasonable since the racer spends part of that frame in the air.

At the landing I copy AirTime into a local before calling Land. Land presumably leads back to running, and running clears the timer on entry, so reading it afterwards would give zero. The notification goes out after Land rather than before. That way a listener that reacts by changing the racer's state is not overruled by Land, and a listener that throws cannot keep the racer stuck in the air state.

Take a single jump from the ground with AirTime at 0 and a steady frame time of 0.02 seconds, where the fortieth Execute finds the racer grounded and not rising. Under the present lines Land is called on that frame, AirTime is still 0 just before it, and nobody is told. Under the new lines Land is called on the same frame, and a listener then receives the racer, the single jump state and about 0.8.

The takeoff rule stays. On a frame where the controller reports grounded but VerticalSpeed is positive, the condition is false and the jump goes on, exactly as now. Walking off a ledge also comes out sensibly: if the fall begins with AirTime at 0.2 and lasts fifteen frames of 0.02 seconds, the report says about 0.5. I deliberately do not clear the timer when a jump or fall starts, because a double jump should report the whole time since the ground was left, not only its second half.

That choice creates one new hazard. Character picks the run or the fall state depending on whether the controller is grounded, and it probably does so when a racer comes back from a death or a hit. If a racer dies 0.6 seconds into a jump and then falls for ten frames of 0.02 seconds after being reborn, an untouched timer would report about 0.8. Clearing AirTime on entry to the death and hit states brings that to about 0.2, which is the length of the fall itself. A racer that touches down while stunned raises no landing, since that state never takes the air step.

Because the event is static, it outlives any scene object that subscribes to it. I say in its comment that listeners have to unsubscribe when they go away. With no listeners the null check skips the call, so a game that never subscribes only pays for the addition to the timer. While the game is paused through the time scale, Time.deltaTime is zero and the count stands still.

For existing code the visible difference is that AirTime now grows through the three air states and drops to zero on a death or a hit. I should check that Character does not read it in a way that assumes it stands still during a jump, for instance in its jump or speed rules. Simulate still receives the same speed once per frame, and the landing condition is unchanged. The header comment says Enter only starts the animation, so it needs rewording too.

A test should pin down that a landing is announced once per touchdown, with the right racer and the state it came from, and that the time equals the sum of the frame times spent in the air. It should cover a double jump that reports the combined time, a grounded but rising frame that announces nothing, and a mid-air death followed by a fall that reports only the later stretch. It is also worth checking that a listener which switches the racer to another state sees that state survive the frame.

@@ -3,8 +3,9 @@
  * such as AirTime and vertical speed lives on Character. Each Execute moves the owner through one
  * Simulate call per frame: RunSpeed for running and the air states, zero for ready and hit, and
  * DeathSlideSpeed for death. Run switches to Fall after more than Character.FallDelay seconds off
- * the ground. The three air states hand off to owner.Land once the racer is grounded and not
- * rising. Enter only starts the matching animation through owner.Anim.
+ * the ground. The three air states share Character_AirTravel.Step, which counts AirTime, hands off
+ * to owner.Land once the racer is grounded and not rising, and then reports the landing. Enter
+ * starts the matching animation through owner.Anim; run, death and hit also clear AirTime there.
  */
 using UnityEngine;
 
@@ -99,40 +100,76 @@
 }
 
 /// <summary>
-/// 一段跳：起跳后继续向前，落地回到跑动。
-/// </summary>
-public class Character_JumpOnceState : CharacterState
-{
-    private static Character_JumpOnceState instance;
-
-    public static Character_JumpOnceState Instance()
-    {
-        if (instance == null)
-        {
-            instance = new Character_JumpOnceState();
-        }
-        return instance;
-    }
-
-    public override StateName Name
-    {
-        get { return StateName.JumpOnceState; }
-    }
-
-    public override void Enter(Character owner)
-    {
-        owner.Anim.Jump(owner);
-    }
-
-    public override void Execute(Character owner)
-    {
+/// 空中的一帧：三个空中状态共用的移动、滞空计时和落地判断，落地后发出通知。
+/// </summary>
+public static class Character_AirTravel
+{
+    /// <summary>
+    /// Receives the racer that landed, the air state it landed from and the seconds it spent off
+    /// the ground.
+    /// </summary>
+    public delegate void LandedHandler(Character owner, CharacterState airState, float airTime);
+
+    /// <summary>
+    /// Raised once per landing, after owner.Land has run. The event is static, so a listener has to
+    /// unsubscribe when it is destroyed.
+    /// </summary>
+    public static event LandedHandler Landed;
+
+    /// <summary>
+    /// Runs one frame of an air state. AirTime is not reset here, so a double jump or a fall goes
+    /// on counting from the moment the racer left the ground.
+    /// </summary>
+    internal static void Step(Character owner, CharacterState airState)
+    {
+        // Counted before the move, so that a hit or death starting inside Simulate leaves the
+        // timer at zero.
+        owner.AirTime += Time.deltaTime;
         owner.Simulate(owner.RunSpeed());
         // Being grounded is not enough. While VerticalSpeed is positive, as on the takeoff frame,
         // the jump goes on.
         if (owner.characterController.isGrounded && owner.VerticalSpeed <= 0f)
         {
+            // Entering the run state clears AirTime, so the value is kept before landing.
+            float airTime = owner.AirTime;
             owner.Land();
-        }
+            if (Landed != null)
+            {
+                Landed(owner, airState, airTime);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// 一段跳：起跳后继续向前，落地回到跑动。
+/// </summary>
+public class Character_JumpOnceState : CharacterState
+{
+    private static Character_JumpOnceState instance;
+
+    public static Character_JumpOnceState Instance()
+    {
+        if (instance == null)
+        {
+            instance = new Character_JumpOnceState();
+        }
+        return instance;
+    }
+
+    public override StateName Name
+    {
+        get { return StateName.JumpOnceState; }
+    }
+
+    public override void Enter(Character owner)
+    {
+        owner.Anim.Jump(owner);
+    }
+
+    public override void Execute(Character owner)
+    {
+        Character_AirTravel.Step(owner, this);
     }
 }
 
@@ -164,13 +201,9 @@
 
     public override void Execute(Character owner)
     {
-        // Uses the same landing rule as the single jump; only the animation started in Enter
-        // differs.
-        owner.Simulate(owner.RunSpeed());
-        if (owner.characterController.isGrounded && owner.VerticalSpeed <= 0f)
-        {
-            owner.Land();
-        }
+        // Uses the same landing rule as the single jump; only the animation started in Enter and
+        // the state named in the landing report differ.
+        Character_AirTravel.Step(owner, this);
     }
 }
 
@@ -203,11 +236,7 @@
     public override void Execute(Character owner)
     {
         // Forward speed is kept while falling, so running off a ledge does not stop the racer.
-        owner.Simulate(owner.RunSpeed());
-        if (owner.characterController.isGrounded && owner.VerticalSpeed <= 0f)
-        {
-            owner.Land();
-        }
+        Character_AirTravel.Step(owner, this);
     }
 }
 
@@ -234,6 +263,8 @@
 
     public override void Enter(Character owner)
     {
+        // A reborn racer may start in the air; its next landing must not include this jump.
+        owner.AirTime = 0f;
         // The death animation depends on LastDeathStyle, which has to be set before switching to
         // this state.
         owner.Anim.Death(owner, owner.LastDeathStyle);
@@ -274,6 +305,8 @@
 
     public override void Enter(Character owner)
     {
+        // A fall that follows the hit counts its air time from zero.
+        owner.AirTime = 0f;
         // The hit animation depends on LastHeartStyle, which has to be set before the switch.
         // Execute never changes state, so leaving this state is up to other code.
         owner.Anim.Heart(owner, owner.LastHeartStyle);
